The boat visibility filter does not respect state that is set before it starts. If the toggles are disabled before Start runs, Start still highlights the "all" toggle although all three are locked. If friends-only or self-only is chosen before Start, that choice is thrown away and every boat shows again. A filter handler that runs while the toggles are disabled also lights up a locked toggle.

Disabled toggles should all stay idle until they are enabled again, and Start should keep an earlier choice. With nothing set beforehand, the filter should still start on all boats.

The class holds two pieces of state that matter here: m_isEnabled, which says whether the three toggles may be used, and m_previousState, which says which filter was last chosen. The setter of IsEnabled treats them with care. When it turns off, it puts all three toggles into TogglePhase.Idle and then locks them. When it turns on, it unlocks them and replays the handler that matches m_previousState. The trouble is that the setter is the only place that looks at both.

Start calls OnAllBoatClick without asking about either. That handler activates both containers, sets m_Alltoggle to Phase1 and writes State.All into m_previousState. This is right when Start is the first thing that happens to the object, but nothing guarantees that. IsEnabled and the click handlers are public, and the setter works on serialized fields that are usable before Start. I know that BoatRadarActivated sets IsEnabled to false through the singleton instance, and if that happens in the same frame the object appears, it can probably land ahead of Start.

Take that sequence with concrete values. IsEnabled goes from true to false, so the phases become Idle, Idle, Idle and all three toggles are locked. Then Start runs and, under the present lines, asks for Phase1 on m_Alltoggle and Idle on the other two. The player would see a highlighted control that is locked. Under the new lines Start still activates both containers and still records All, but all three toggles are asked for Idle. When IsEnabled later becomes true, m_Alltoggle gets Phase1, which is the moment it should.

The second sequence concerns the choice itself. Suppose OnSelfBoatClick runs before Start. Both containers go inactive and m_previousState is Self. Today Start then turns both containers back on, highlights the wrong toggle and overwrites Self with All, so the choice is lost for good. With the new lines Start reads Self, runs OnSelfBoatClick again, and leaves both containers inactive with m_Selftoggle in Phase1.

The third gap is in the handlers. Each of them sets its own toggle to Phase1 unconditionally, so OnFriendBoatClick called from code while m_isEnabled is false asks for a highlight on a locked m_Friendtoggle. Locked toggles probably swallow the player's own taps, but the handlers are public methods and can be reached without a tap. It is the same fault as in Start, because Start only goes wrong on the highlight by way of a handler.

The root cause is that the highlight is written out as literal phases in four places, and only the setter's copy takes the disabled state into account. I want one rule instead: a toggle is in Phase1 exactly when the toggles are enabled and its state is the recorded one, and otherwise it is Idle. GetPhase states that rule, and UpdateToggles applies it to all three. The handlers and the disabling branch then call UpdateToggles rather than each spelling out their own version.

A smaller cure would be a check in Start that skips OnAllBoatClick when m_isEnabled is false. I do not like it, because Start also sets the containers and calls ForceUpdateAll, and skipping those would leave the containers however the scene saved them. It would also do nothing for a handler called while disabled. Another option is to return early from every handler when disabled, but that drops the request altogether. At present such a call does change the containers and is remembered for re-enabling, and I see no reason to take that away. Only the highlight is wrong, so only the highlight should be held back.

For the replay, the branch that picks a handler from m_previousState already exists inside the setter. Start needs the same decision, so I move it into ReplayChoice and call it from both places. Since State.All is the first member of the enum, the field defaults to it, and a fresh object with nothing set beforehand falls through to OnAllBoatClick as it does now. Both containers come up active and m_Alltoggle gets Phase1, so the ordinary start is unchanged.

Order matters in two spots. The handlers now have to record m_previousState before they refresh the toggles, because the refresh reads it; the reverse order would highlight the earlier choice. In the setter, m_isEnabled is already assigned before the disabling branch runs, so UpdateToggles yields Idle three times there, the same phases as before. I keep that call ahead of the three IsEnabled assignments, and on the way back the toggles are still unlocked before the replay. Whether SetPhase behaves differently on a locked toggle still has to be checked in its own class, but this ordering does not rely on the answer.

Calling SetPhase with Idle on toggles that are already idle happens today whenever a handler runs, so the repeated calls bring nothing new. ForceUpdateAll keeps its place at the end of each handler, behind the same check for a current in-game state, and it still runs once per replay. The public names and signatures stay, so the assignment in BoatRadarActivated and the public ToggleBoatsVisibility field in MapDisplayGrid compile and work as they do now.

Two comments need to follow the behaviour. The summary on m_previousState says its default matches what Start applies, which is no longer the whole truth once Start can apply Friends or Self. The description at the top of the class says that each handler highlights its own toggle, which needs the qualification that none does so while IsEnabled is off.

Tests should pin down the sequences rather than single calls. Disabling and then running Start must leave three idle toggles, and enabling afterwards must highlight only the all toggle. Choosing Self before Start must survive it with both containers inactive. Calling OnFriendBoatClick while disabled must switch the others container off and keep every toggle idle, and enabling must then put m_Friendtoggle in Phase1. A plain Start with nothing set beforehand should also be covered, since that is the path most scenes probably take.

@@ -2,8 +2,9 @@
  * Drives three toggles that choose which boat groups show: all, friends only, or self only. Each
  * click handler sets the active state of the two boat containers, highlights its own toggle,
  * records the choice in m_previousState, and calls ForceUpdateAll on the current in-game state
- * when there is one. Turning IsEnabled off idles and locks all three toggles. Turning it back on
- * unlocks them and replays the last recorded choice.
+ * when there is one. Turning IsEnabled off idles and locks all three toggles, and no handler
+ * highlights a toggle until it is on again. Turning it back on unlocks them and replays the last
+ * recorded choice, as Start does.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     private GameObject m_boatContainerFriends;
 
     /// <summary>
-    /// This lets re-enabling restore the same filter. Its default, All, matches what Start applies.
+    /// This lets Start and re-enabling apply the last chosen filter. Its default is All. A choice
+    /// made before Start or while the toggles are disabled is kept here too.
     /// </summary>
     private State m_previousState;
 
@@ -59,9 +61,8 @@
 
             m_isEnabled = value;
             if (!value) {
-                m_Alltoggle.SetPhase(TogglePhase.Idle);
-                m_Friendtoggle.SetPhase(TogglePhase.Idle);
-                m_Selftoggle.SetPhase(TogglePhase.Idle);
+                // m_isEnabled is already false, so this idles all three before they are locked.
+                UpdateToggles();
 
                 m_Alltoggle.IsEnabled = false;
                 m_Friendtoggle.IsEnabled = false;
@@ -73,24 +74,45 @@
             m_Friendtoggle.IsEnabled = true;
             m_Selftoggle.IsEnabled = true;
 
-            // Example: if the toggles were disabled while Friends was chosen, re-enabling calls
-            // OnFriendBoatClick, which turns the others container off again.
-            if (m_previousState == State.Friends) {
-                OnFriendBoatClick();
-                return;
-            }
-
-            if (m_previousState == State.Self) {
-                OnSelfBoatClick();
-                return;
-            }
-
-            OnAllBoatClick();
+            ReplayChoice();
         }
     }
 
     private void Start() {
+        // IsEnabled or a click handler may have been used before Start, so keep what they set.
+        ReplayChoice();
+    }
+
+    /// <summary>
+    /// Runs the click handler that belongs to the recorded choice.
+    /// </summary>
+    private void ReplayChoice() {
+        // Example: if the toggles were disabled while Friends was chosen, re-enabling calls
+        // OnFriendBoatClick, which turns the others container off again.
+        if (m_previousState == State.Friends) {
+            OnFriendBoatClick();
+            return;
+        }
+
+        if (m_previousState == State.Self) {
+            OnSelfBoatClick();
+            return;
+        }
+
         OnAllBoatClick();
+    }
+
+    /// <summary>
+    /// Highlights the toggle of the recorded choice, or none while the toggles are disabled.
+    /// </summary>
+    private void UpdateToggles() {
+        m_Alltoggle.SetPhase(GetPhase(State.All));
+        m_Friendtoggle.SetPhase(GetPhase(State.Friends));
+        m_Selftoggle.SetPhase(GetPhase(State.Self));
+    }
+
+    private TogglePhase GetPhase(State state) {
+        return m_isEnabled && m_previousState == state ? TogglePhase.Phase1 : TogglePhase.Idle;
     }
 
     public void OnAllBoatClick() {
@@ -100,11 +122,8 @@
         m_boatContainerOthers.SetActive(true);
         m_boatContainerFriends.SetActive(true);
 
-        m_Alltoggle.SetPhase(TogglePhase.Phase1);
-        m_Friendtoggle.SetPhase(TogglePhase.Idle);
-        m_Selftoggle.SetPhase(TogglePhase.Idle);
-
         m_previousState = State.All;
+        UpdateToggles();
 
         if (stateInGame != null) {
             stateInGame.ForceUpdateAll(0f);
@@ -118,11 +137,8 @@
         m_boatContainerOthers.SetActive(false);
         m_boatContainerFriends.SetActive(true);
 
-        m_Alltoggle.SetPhase(TogglePhase.Idle);
-        m_Friendtoggle.SetPhase(TogglePhase.Phase1);
-        m_Selftoggle.SetPhase(TogglePhase.Idle);
-
         m_previousState = State.Friends;
+        UpdateToggles();
 
         if (stateInGame != null) {
             stateInGame.ForceUpdateAll(0f);
@@ -136,11 +152,8 @@
         m_boatContainerOthers.SetActive(false);
         m_boatContainerFriends.SetActive(false);
 
-        m_Alltoggle.SetPhase(TogglePhase.Idle);
-        m_Friendtoggle.SetPhase(TogglePhase.Idle);
-        m_Selftoggle.SetPhase(TogglePhase.Phase1);
-
         m_previousState = State.Self;
+        UpdateToggles();
 
         if(stateInGame != null) {
             stateInGame.ForceUpdateAll(0f);
